The vehicle request schema stores the start and end mileage, the expected and actual return, and the start of use. It offers nothing for what readers of the form want from them: how far the vehicle went, whether it came back late, and whether it is still out. Each query has to work these out itself, and can treat unfinished trips or reversed mileage readings differently. Make the three results available from the schema with their own names and Chinese labels, in queries with or without a table alias. Existing names, labels and stored columns must stay as they are.

The schema names the raw facts of a trip and stops there. START_DATE and END_DATE say when the vehicle was in use, START_MILEAGE and END_MILEAGE hold the two readings, and ESTIMATEDRETURN_TIME is the planned return. The comment on TableName admits the gap: no column holds the distance driven, so any distance must be computed, and the planned and actual return can differ. It explains the rule with an example and leaves every query to apply it by hand.

That is a weak place for a rule to live. A distance looks like a plain subtraction until a trip is unfinished or someone swaps the two readings, and then each query makes its own choice. The same goes for lateness and for whether the vehicle is out, which depend on which dates are filled in. I want one definition of each, beside the columns it rests on.

The first alternative is to store the results as real columns. I reject it because it changes the table and creates values that can drift from the readings they come from. The second is to compute them in C# after loading a row. That suits a single form, but not a report that sums distances or filters on vehicles still out. This class deals in names that go into SQL, so SQL text is the natural thing for it to supply.

I also considered plain constants for the SQL. They break down on joins: FINANCEPROINST_ID repeats the key of T_FINANCEPROINST, so the form is probably joined to that table, and a name such as END_DATE may then be ambiguous. The SQL therefore comes from small static methods that take a table alias. A null or empty alias gives bare column names, and anything else is put in front with a dot.

For distance, take the example already in the comment, 12500 and 12830. Today the class supplies only the strings START_MILEAGE and END_MILEAGE, and the caller has to write the subtraction. With alias V, the new method returns CASE WHEN V.END_MILEAGE - V.START_MILEAGE >= 0 THEN V.END_MILEAGE - V.START_MILEAGE END, which evaluates to 330. If the readings are swapped, a bare subtraction yields -330 and quietly lowers any total, while the new SQL yields NULL. A missing reading also yields NULL, and equal readings yield 0, which is a legitimate answer.

The condition tests the difference and does not compare the two columns directly. The constants do not say what type the columns have. If mileage turned out to be text, a direct comparison would rank 10200 below 9900 and lose a valid 300, whereas a database that converts text for arithmetic would still get it right. The sequence name suggests Oracle, which does that conversion. With numeric columns both forms agree, so the safer one costs nothing.

Lateness has three outcomes, and I keep them apart. END_DATE after ESTIMATEDRETURN_TIME gives 1, and END_DATE on or before it gives 0. If either is empty, neither condition holds and the result is NULL. So an expected return of 18:00 with an actual return of 18:30 on the same day gives 1, and a return at exactly 18:00 gives 0. A two-way CASE with an ELSE 0 would be shorter, but it would report a vehicle that has not come back as punctual.

I am deliberately not comparing an open trip with the current time. That would bring in a database-specific clock function and an assumption about how the dates are stored, and the answer would change between two runs of the same report. A caller who wants vehicles overdue right now can combine the state of use with the expected return. It still has to be checked that END_DATE and ESTIMATEDRETURN_TIME share a type and precision; if END_DATE kept only the day, a same-day late return would look punctual.

The state of use comes from the two dates alone. A filled END_DATE means returned, otherwise a filled START_DATE means in use, and otherwise the vehicle has not been used. END_DATE is tested first, so a row with an end but no start counts as returned, which seems the sensible reading of an incomplete form. The three states are integer constants with labels, and the SQL is built from those constants so the numbers cannot diverge from what calling code compares against.

The result names sit next to their source columns and follow the same upper-case pattern, with matching Comment_ labels, so a grid can treat them like any other field. The risk is that someone takes them for stored columns and puts them in an insert, so each one is marked as computed in its comment. If some code lists this class's constants by reflection to get the columns, it needs a check, although TableName and SequenceName are string constants that are not columns, so it must probably filter already. One more method joins the three results into a select list under those names, for the common case of showing them together.

Two comments have to move with this. The one on TableName tells readers they must compute the distance themselves, which stops being the advice I want to give, so it now points to the methods while keeping its example. The header describes the file as names and labels only, so it gains a sentence about derived results. The existing constants keep their names and values, and nothing calls the new methods until a query opts in.

Tests should pin the exact text for a null alias, an empty alias and an alias such as V, because a missing dot or space is the likeliest mistake. Against a database, distance needs rows with normal, equal, reversed and missing readings. Lateness needs early, exact, late and open returns. State needs all four combinations of empty and filled dates, including an end without a start. The combined list should be checked for all three names, since a grid would bind to them.

@@ -4,7 +4,8 @@
  * vehicle type, expected return time) separately from actual use (START_DATE, END_DATE,
  * START_MILEAGE, END_MILEAGE, LICENSE_PLATE, DRIVER). It also holds sign-offs from the office
  * department leader and the applicant's department leader. FINANCEPROINST_ID repeats the key of
- * T_FINANCEPROINST.
+ * T_FINANCEPROINST. Three results that no column stores (distance driven, late return and state of
+ * use) also have names and labels here, and the Get methods build the SQL that derives them.
  */
 namespace SuperMap.RealEstate.Finance.History.Interface
 {
@@ -19,10 +20,10 @@
 		/// </summary>
 		public const string SequenceName = "seq_vehicleapply";
         /// <summary>
-        /// No column holds the distance driven, so any distance must be computed from the two
+        /// No column holds the distance driven, so GetDrivenDistanceSql derives it from the two
         /// mileage columns. For example, a START_MILEAGE of 12500 and an END_MILEAGE of 12830 give
         /// 330. ESTIMATEDRETURN_TIME is a separate column from END_DATE, so the planned and actual
-        /// return can differ.
+        /// return can differ, and GetReturnOverdueSql compares them.
         /// </summary>
         public const string TableName = "T_VEHICLEAPPLY";
 
@@ -56,10 +57,22 @@
         public const string START_DATE = "START_DATE";
         //结束用车时间
         public const string END_DATE = "END_DATE";
+        //是否逾期返回（计算列，表中无此字段）：1 逾期，0 未逾期
+        public const string RETURN_OVERDUE = "RETURN_OVERDUE";
+        //用车状态（计算列，表中无此字段）
+        public const string USE_STATE = "USE_STATE";
+        //用车状态值：未用车
+        public const int USE_STATE_UNUSED = 0;
+        //用车状态值：用车中
+        public const int USE_STATE_INUSE = 1;
+        //用车状态值：已回场
+        public const int USE_STATE_RETURNED = 2;
         //启始里程
         public const string START_MILEAGE = "START_MILEAGE";
         //回场里程
         public const string END_MILEAGE = "END_MILEAGE";
+        //行驶里程（计算列，表中无此字段）
+        public const string DRIVEN_DISTANCE = "DRIVEN_DISTANCE";
         //车牌号码
         public const string LICENSE_PLATE = "LICENSE_PLATE";
         //驾驶员
@@ -99,10 +112,22 @@
 		public const string Comment_START_DATE = "开始用车时间";
 		//结束用车时间
 		public const string Comment_END_DATE = "结束用车时间";
+		//是否逾期返回
+		public const string Comment_RETURN_OVERDUE = "是否逾期返回";
+		//用车状态
+		public const string Comment_USE_STATE = "用车状态";
+		//未用车
+		public const string Comment_USE_STATE_UNUSED = "未用车";
+		//用车中
+		public const string Comment_USE_STATE_INUSE = "用车中";
+		//已回场
+		public const string Comment_USE_STATE_RETURNED = "已回场";
 		//启始里程
 		public const string Comment_START_MILEAGE = "启始里程";
 		//回场里程
 		public const string Comment_END_MILEAGE = "回场里程";
+		//行驶里程
+		public const string Comment_DRIVEN_DISTANCE = "行驶里程";
 		//车牌号码
 		public const string Comment_LICENSE_PLATE = "车牌号码";
 		//驾驶员
@@ -115,6 +140,58 @@
 		public const string Comment_VEHICLEAPPLY_DESC = "备注";
 		//单据编号
 		public const string Comment_VEHICLEAPPLY_CODE = "单据编号";
+
+		/// <summary>
+		/// SQL for the distance driven. The result is NULL when a reading is missing or when the end
+		/// reading is below the start reading.
+		/// </summary>
+		/// <param name="tableAlias">alias of the table in the query, or null if it has none</param>
+		public static string GetDrivenDistanceSql(string tableAlias)
+		{
+			string distance = QualifyColumn(tableAlias, END_MILEAGE) + " - " +
+				QualifyColumn(tableAlias, START_MILEAGE);
+			return "CASE WHEN " + distance + " >= 0 THEN " + distance + " END";
+		}
+
+		/// <summary>
+		/// SQL for a late return: 1 if late, 0 if on time, NULL while either time is missing.
+		/// </summary>
+		/// <param name="tableAlias">alias of the table in the query, or null if it has none</param>
+		public static string GetReturnOverdueSql(string tableAlias)
+		{
+			string endDate = QualifyColumn(tableAlias, END_DATE);
+			string estimatedTime = QualifyColumn(tableAlias, ESTIMATEDRETURN_TIME);
+			return "CASE WHEN " + endDate + " > " + estimatedTime + " THEN 1 WHEN " +
+				endDate + " <= " + estimatedTime + " THEN 0 END";
+		}
+
+		/// <summary>
+		/// SQL for the state of use, giving one of the USE_STATE_ values.
+		/// </summary>
+		/// <param name="tableAlias">alias of the table in the query, or null if it has none</param>
+		public static string GetUseStateSql(string tableAlias)
+		{
+			return "CASE WHEN " + QualifyColumn(tableAlias, END_DATE) + " IS NOT NULL THEN " + USE_STATE_RETURNED +
+				" WHEN " + QualifyColumn(tableAlias, START_DATE) + " IS NOT NULL THEN " + USE_STATE_INUSE +
+				" ELSE " + USE_STATE_UNUSED + " END";
+		}
+
+		/// <summary>
+		/// Select list of the three derived results, each under its own name.
+		/// </summary>
+		/// <param name="tableAlias">alias of the table in the query, or null if it has none</param>
+		public static string GetTripResultColumns(string tableAlias)
+		{
+			return GetDrivenDistanceSql(tableAlias) + " AS " + DRIVEN_DISTANCE + ", " +
+				GetReturnOverdueSql(tableAlias) + " AS " + RETURN_OVERDUE + ", " +
+				GetUseStateSql(tableAlias) + " AS " + USE_STATE;
+		}
+
+		//字段名加表别名前缀
+		private static string QualifyColumn(string tableAlias, string columnName)
+		{
+			return string.IsNullOrEmpty(tableAlias) ? columnName : tableAlias + "." + columnName;
+		}
 		
     }
 }
